When AnimalSettings overrides the spawn settings, its averageSpawnTime never takes effect. The Spawn timer is already running at the Inspector value, so animals keep appearing at the old interval. Spawning should follow the interval that is in force when spawning starts.

Start schedules Spawn with InvokeRepeating, using whatever averageSpawnTime holds at that moment. That is the Inspector value. Later, the game sequence calls StartSpawnAnimals, and it may copy averageSpawnTime from AnimalSettings when overrideAnimalSettings is set. By then the repeating invoke has already captured its delay and rate, so the new value is written to the field and never read again. For example, take an Inspector value of 1.0 and a settings value of 3.0. Spawn fires every 1.0 seconds from Start, and the 3.0 does nothing. The other overridden values, the probability and the prefab lists, are read on each tick, which is why only the timing is affected.

The timer should be scheduled where the final interval is known. That place is the end of StartSpawnAnimals, after the override block. Start no longer schedules anything. I first call CancelInvoke("Spawn") and then InvokeRepeating again, so a second call to StartSpawnAnimals restarts the timer instead of stacking a second one. I considered keeping the schedule in Start and rescheduling only when the override applies. That would leave two places that own the timer, and it would still mis-time the case where StartSpawnAnimals runs before Start. StopSpawnAnimals also cancels the timer, so the timer's lifetime matches the spawning flag. The spawnAnimals check at the top of Spawn stays as a cheap guard.

A caller will notice one change: the first spawn now comes averageSpawnTime seconds after StartSpawnAnimals, not at whatever phase the timer had reached since Start. With settings 3.0, the first animal appears 3.0 seconds after spawning starts, and then one every 3.0 seconds. Without the override, the Inspector value is used as before. Existing animals and their claimed points are still left alone by StopSpawnAnimals. A non-positive averageSpawnTime, including one copied from AnimalSettings, is now passed to InvokeRepeating in StartSpawnAnimals instead of in Start.

A test should pin three things. After an overriding StartSpawnAnimals, spawns follow the settings interval. Calling StartSpawnAnimals twice does not double the spawn rate. Stopping and then starting again resumes with a single timer.

@@ -66,9 +66,8 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Spawn runs every averageSpawnTime seconds from Start, but returns at once until
-        // StartSpawnAnimals sets spawnAnimals.
-        InvokeRepeating("Spawn", averageSpawnTime, averageSpawnTime);
+        // The Spawn timer is scheduled by StartSpawnAnimals, once averageSpawnTime has its
+        // final value.
     }
 	
 	// Update is called once per frame
@@ -178,11 +177,17 @@
             rightAnimals = (GameObject[])AnimalSettings.Instance.rightAnimals.Clone();
             wrongAnimals = (GameObject[])AnimalSettings.Instance.wrongAnimals.Clone();
         }
+
+        // Restart the timer so it uses the final averageSpawnTime, and so that calling
+        // StartSpawnAnimals again does not stack a second timer.
+        CancelInvoke("Spawn");
+        InvokeRepeating("Spawn", averageSpawnTime, averageSpawnTime);
     }
 
     public void StopSpawnAnimals()
     {
-        // Existing animals and their claimed points are left as they are.
+        // Existing animals and their claimed points are left as they are; only the timer stops.
         spawnAnimals = false;
+        CancelInvoke("Spawn");
     }
 }
